A compatibility test run ends the moment one accepted share follows the kernel launch. One share is thin proof: a pairing that gets a single share through and then has every later one refused is cut off before that shows in the output. A caller should be able to ask that a run keep going until a chosen number of shares has been accepted, still bounded by the existing kernel phase. Asking for fewer than one share should be refused. Callers that ask for nothing must see today's behaviour, and the verdict still comes from the caller's own classification.

The watch keeps its proof as a single flag. Once a kernel launch has been seen, any line containing "share accepted" sets `_shareAccepted`, and from then on `ShouldStop` answers true whatever the elapsed time. There is no way to say "I want to see more than that". The flag also loses information: a second accepted share sets it to true again and leaves no trace. So a caller who wants stronger evidence is stuck, because the decision to stop is fixed to the first share.

That matters because the run is meant to judge a pairing, not a moment. If the first share gets through and the following ones are refused, the refusals arrive after the point where the watch already wants to stop, so they probably never reach the text that gets classified. Passing a longer kernel phase does not help either. The phase is only the other half of the `||` in `ShouldStop`, and the share half wins as soon as it is true.

I turn the flag into a counter and compare it with a required number held by the watch. The obvious alternative is a settling delay after the first share, but that adds a second clock to a state machine whose timing is easy to follow now, and a delay says nothing about whether more shares came in. A count is closer to what a caller means by better proof, and it leaves the time rules alone: the kernel phase still ends the run if the shares never arrive. I also considered making the run stop on refused shares, but that would need wording for a refusal that these lines do not establish, so I would be guessing at miner output.

The number comes in as a trailing optional argument on both the two-span `Watch` constructor and `Run`, defaulting to a shared constant of one. The pool checks in the main window call `Run` and hand it the kernel phase, startup budget and outer timeout defined by this class; that call keeps compiling and gets the same stopping rule. The one-argument `Watch` constructor goes through the two-span one, so it picks up the default too.

Take a launch at 12s, share lines at 15s and 18s, and the 20s kernel phase. Today `ShouldStop` at 15s is true because the flag is set. With the default, the count is 1 against 1, so it is still true at 15s. With two shares required, 15s gives 1 against 2 and only 3s of the phase used, so the run continues, and at 18s the count reaches 2 and it stops. If the second share never comes, the answer turns true at 32s, when the phase is used up.

A required number of zero would make the comparison true right at the launch, before the kernel has shown anything, and a negative one would do the same. That is a caller mistake, so the constructor throws `ArgumentOutOfRangeException`. `Run` builds the watch before it starts its clock, so a bad value surfaces before any time is spent on a candidate.

Two limits belong in the comments. The counter counts lines, so a miner that reports several shares on one line contributes one. And running out of phase with too few shares is not a verdict of its own: the collected output is still classified as usual, and whether one share out of three is good enough stays with the `classify` delegate. Inventing a new status here would probably surprise whatever consumes the results. The class summary also has to change, since it describes proof as a single accepted share.

Tests can drive `Watch` directly, as it owns no process. They should pin that the default stops on the first share after a launch, that a requirement of two holds through the first share and stops on the second, that share lines before the launch add nothing to the count, that the kernel phase still ends a run short of its shares, and that zero is rejected.

@@ -8,12 +8,16 @@
 /// stdout+stderr, enforces a wall timeout, and classifies the result.
 ///
 /// The output is collected live and the run is cut short as soon as the candidate has been proven —
-/// a kernel launch followed by an accepted share — or once the kernel phase has elapsed after the
-/// launch. The kernel-phase clock starts at the kernel launch, and a separate startup budget fails
-/// fast when the kernel will not launch at all.
+/// a kernel launch followed by the required number of accepted shares, one unless the caller asks
+/// for more — or once the kernel phase has elapsed after the launch. The kernel-phase clock starts
+/// at the kernel launch, and a separate startup budget fails fast when the kernel will not launch
+/// at all.
 /// </summary>
 internal static class CompatibilityTestRunner
 {
+    /// <summary>Accepted shares that prove a candidate when the caller does not ask for more.</summary>
+    internal const int DefaultRequiredShares = 1;
+
     /// <summary>How long a kernel is given to prove itself once it has launched.</summary>
     internal static readonly TimeSpan KernelPhase = TimeSpan.FromSeconds(20);
 
@@ -79,18 +83,27 @@
     {
         private readonly TimeSpan _kernelPhase;
         private readonly TimeSpan _startupBudget;
+        private readonly int _requiredShares;
         private TimeSpan? _kernelStartedAt;
-        private bool _shareAccepted;
+        private int _acceptedShares;
 
         /// <summary>
         /// No startup budget, so before a launch it never stops on its own.
         /// </summary>
         internal Watch(TimeSpan kernelPhase) : this(kernelPhase, Timeout.InfiniteTimeSpan) { }
 
-        internal Watch(TimeSpan kernelPhase, TimeSpan startupBudget)
-        {
+        /// <summary>
+        /// requiredShares is how many accepted shares prove the candidate; it must be at least one.
+        /// </summary>
+        internal Watch(TimeSpan kernelPhase, TimeSpan startupBudget, int requiredShares = DefaultRequiredShares)
+        {
+            // Zero would count as proven right at the launch, before the kernel has shown anything.
+            if (requiredShares < 1)
+                throw new ArgumentOutOfRangeException(nameof(requiredShares), requiredShares,
+                    "At least one accepted share is required");
             _kernelPhase = kernelPhase;
             _startupBudget = startupBudget;
+            _requiredShares = requiredShares;
         }
 
         internal bool KernelStarted => _kernelStartedAt.HasValue;
@@ -113,23 +126,30 @@
                 _kernelStartedAt = now;
                 return;
             }
-            // A share line before any launch is ignored, so it cannot prove the candidate.
+            // Each matching line counts as one share. A share line before any launch is ignored, so
+            // it cannot help to prove the candidate.
             if (_kernelStartedAt is not null && line.Contains("share accepted", StringComparison.OrdinalIgnoreCase))
-                _shareAccepted = true;
-        }
-
-        /// <summary>
-        /// True once the candidate has an accepted share or its kernel phase has elapsed; before the
-        /// first launch, only when the startup budget is spent.
+                _acceptedShares++;
+        }
+
+        /// <summary>
+        /// True once the candidate has the required number of accepted shares or its kernel phase has
+        /// elapsed; before the first launch, only when the startup budget is spent.
         /// </summary>
         internal bool ShouldStop(TimeSpan now) =>
             _kernelStartedAt is { } started
-                ? _shareAccepted || now - started >= _kernelPhase
+                ? _acceptedShares >= _requiredShares || now - started >= _kernelPhase
                 : StartupTimedOut(now);
     }
 
+    /// <summary>
+    /// Runs one candidate and classifies its output. requiredShares sets how many accepted shares
+    /// end the run early; it never extends the kernel phase. A run that ends with fewer shares is
+    /// still judged by classify alone.
+    /// </summary>
     internal static TestResult Run(ProcessStartInfo psi, TimeSpan kernelPhase, TimeSpan startupBudget,
-        TimeSpan outerTimeout, Func<string, int, TestResult> classify)
+        TimeSpan outerTimeout, Func<string, int, TestResult> classify,
+        int requiredShares = DefaultRequiredShares)
     {
         // Async line events require redirected streams, and redirection requires UseShellExecute
         // to be false.
@@ -137,7 +157,7 @@
         psi.RedirectStandardOutput = true;
         psi.RedirectStandardError = true;
         var output = new StringBuilder();
-        var watch = new Watch(kernelPhase, startupBudget);
+        var watch = new Watch(kernelPhase, startupBudget, requiredShares);
         var clock = Stopwatch.StartNew();
         // Output is drained asynchronously so the polling loop below can take its timing decisions
         // while the candidate is still writing. The lock serialises watch + buffer between the
